The client object that the server talks to says the same things several times over. Each piece of its state is a private field plus a property that only forwards to it, and the class uses the field while its users go through the property. Delivering a message and probing the connection each repeat the same steps for notifying the subscriber. Please have each of these stated once, so a later change to notification cannot reach one path and miss the other. Callers should notice nothing: same public members, same message contents, same silence without a subscriber, same probe answers.

The class carries three values: a connection flag, a process id and a client language. Each is written out as a private field and again as a property whose getter returns the field and whose setter assigns it. Nothing is checked, converted or signalled on the way through, so the pair expresses one idea in six lines. Inside the class the methods read and write the fields, while the client's handler writes FlagPripojeni and the server reads IDProcesu and JazykClienta, so one value goes by two names depending on who touches it.

The second repetition matters more. ClientReciever and TestSpojeni both check InvokeClientMethod for null, build a RemoteEventArgs and invoke the event with this as the sender. Only the three values put into the arguments differ. If someone later needs to alter how the event is raised, they have to remember both places, and a probe that behaves differently from a real message would be a confusing fault to chase, because the probe exists to say whether messages get through.

I turn the three properties into automatically implemented ones and drop the fields. That needs C# 3 or later, which is probably already the case for this project, though the build setting is worth a glance. The names, types and public setters stay, so the server assigning -99099 to IDProcesu, or the client assigning FlagPripojeni in its handler, compiles and works as before. The Czech remark explaining what the flag is for moves onto the property, lightly reworded because there is no longer a variable for it to describe.

For the event I add one private method, VyvolejUdalost, which takes the message type, the text and a process id, does the null check and raises the event. Both public methods then say only what is particular to them. It is private on purpose: this object is handed to the server through remoting, and a further public method would widen what the other side can call for no benefit.

One alternative is to let TestSpojeni call ClientReciever with type -1 and an empty text. I reject it because ClientReciever always tags the message with the object's own IDProcesu, whereas TestSpojeni passes on the PID it is given. The client decides the flag by comparing the id in the arguments with its own, so swapping one id for the other could change the answer. ClientReciever is also marked OneWay, and a probe that depends on a synchronous reply should not lean on a method with that contract, even if a local call would probably run straight through.

Another option is to keep the fields and extract only the event method. That removes the riskier duplication, but leaves the two names per value, and the lines being tidied would still mix them. With the fields gone there is a single way to reach each value, so Renewal has to pass this.IDProcesu to TestSpojeni. That is the same number it passes now, and the condition that decides on extending the lease is otherwise unchanged.

Take a message first. With IDProcesu set to 42 and a subscriber attached, ClientReciever(3, "zprava") today builds arguments with type 3, text "zprava" and id 42 and invokes the handler once. Afterwards it hands 3, "zprava" and 42 to VyvolejUdalost, which builds the same arguments and invokes the handler once. With no subscriber, both versions return without doing anything.

Now a probe. Suppose the handler sets FlagPripojeni to whether the id in the arguments equals 7. TestSpojeni(7) clears the flag, raises type -1 with an empty text and id 7, and returns true; TestSpojeni(8) returns false. Both results hold before and after. The order has to survive as well: the flag must be cleared before the event goes out and read after it returns, otherwise an old true could leak into the answer. Without a subscriber the cleared flag is what comes back, so the result is still false.

I do not use the occasion to alter the null check itself, for example by copying the delegate to a local first, or to catch what a handler throws. Either would be a decision about behaviour, and this work is meant to leave behaviour alone. An exception from a handler therefore still leaves TestSpojeni the way it does now. What improves is that such a decision would have a single place to be made.

Tests should pin the points where the two paths could be confused. A message must carry the object's own IDProcesu; a probe must carry the PID passed in, even when IDProcesu holds something different; and the probe's type must be -1 with an empty text. Beyond that, a probe after an earlier successful one should return false if the handler leaves the flag alone, and both methods should run quietly with nobody subscribed.

@@ -15,34 +15,28 @@
 
     public class RemoteClient : MarshalByRefObject, ISponsor
     {
-        private bool flag; // pomocná proměnná pro odeslání hodnoty vzdálenému objektu
-        private int id_procesu;
-        private int jazyk_clienta;
-
         // Událost na straně třídy klienta
         public event ClientEventHandler InvokeClientMethod;
 
-        public bool FlagPripojeni
-        {
-            get { return this.flag; }
-            set { this.flag = value; }
-        }
+        // pomocná hodnota pro odeslání vzdálenému objektu
+        public bool FlagPripojeni { get; set; }
 
-        public int IDProcesu
-        {
-            get { return this.id_procesu; }
-            set { this.id_procesu = value; }
-        }
+        public int IDProcesu { get; set; }
 
-        public int JazykClienta
-        {
-            get { return this.jazyk_clienta; }
-            set { this.jazyk_clienta = value; }
-        }
+        public int JazykClienta { get; set; }
         
         public RemoteClient()
         {
            
+        }
+
+        // Raises the event for messages and probes alike. With no subscriber it does nothing.
+        private void VyvolejUdalost(int typ_zpravy, string zprava, int pid)
+        {
+            if (InvokeClientMethod != null)
+            {
+                InvokeClientMethod(this, new RemoteEventArgs(typ_zpravy, zprava, pid));
+            }
         }
 
         /// <summary>
@@ -52,14 +46,9 @@
         [OneWay]
         public void ClientReciever(int typ_zpravy, string zprava)
         {
-            // With no subscriber the message is silently dropped.
-            if (InvokeClientMethod != null)
-            {
-                // Each message is tagged with this client's own process id, not one sent by the
-                // caller.
-                RemoteEventArgs data = new RemoteEventArgs(typ_zpravy, zprava, this.id_procesu);
-                InvokeClientMethod(this, data);
-            }
+            // Each message is tagged with this client's own process id, not one sent by the
+            // caller.
+            VyvolejUdalost(typ_zpravy, zprava, this.IDProcesu);
         }
 
         // Pomocná metoda pro test spojení
@@ -68,14 +57,10 @@
             // The flag is cleared first, so the test reports a connection only if a handler sets
             // FlagPripojeni to true during the synchronous call below. With no subscriber it
             // always returns false.
-            this.flag = false;
-            if (InvokeClientMethod != null)
-            {
-                // Message type -1 with an empty text marks a connection probe, not a real message.
-                RemoteEventArgs data = new RemoteEventArgs(-1, "", PID);
-                InvokeClientMethod(this, data);
-            }
-            return this.flag;
+            this.FlagPripojeni = false;
+            // Message type -1 with an empty text marks a connection probe, not a real message.
+            VyvolejUdalost(-1, "", PID);
+            return this.FlagPripojeni;
         }
 
         public override Object InitializeLifetimeService()
@@ -95,7 +80,7 @@
         public TimeSpan Renewal(ILease lease)
         {
             // v případě, že je vzdálená aplikace připojena, prodlužujeme životnost objektu vždy o 5 minut
-            if (TestSpojeni(this.id_procesu))
+            if (TestSpojeni(this.IDProcesu))
             {
                 // An answering connection extends the lease by 5 minutes; otherwise a zero span
                 // grants no extension and the lease expires.
